A shared mailbox starts looking up its FullAccess, SendAs and owner groups when it is constructed, but nothing ever waits for that lookup to finish. Load hands the object back straight away, so the owner and group SID fields may still hold the placeholder "S-1-0-0", or only some of them may be filled. Callers also cannot tell whether a placeholder means "no group exists", "lookup still running" or "lookup failed".

Loaded mailboxes should return with their group identifiers settled. Code holding a mailbox should be able to wait for the lookup, learn whether it succeeded, and run it again after the groups change.

Today the constructor calls assignPermissionGroups(Provider).ConfigureAwait(false) and throws the result away. ConfigureAwait on a Task only returns an awaitable wrapper. Discarding that wrapper does nothing, so the call simply starts the async method and forgets it. As the constructor's own comment says, the method runs synchronously only up to its first await that does not complete at once. The rest continues after the constructor has returned, and any exception is only logged.

Load builds the mailbox and returns it immediately. Its summary even points out that it has no await and completes synchronously. Its callers are the provider's lookup by address and the Exchange tests. The workflow activity base reads OwnerGroupIdentifier, FullAccessGroupSid and SendAsGroupSid straight off a data area it has cast to this type. Nothing between construction and those reads waits for the lookup.

The order inside assignPermissionGroups makes the race worse than "everything is either set or not". FullAccessGroupSid is assigned inside the FullAccess loop before the await on Provider.GetManagedByGroup. OwnerGroupIdentifier is assigned after that await. SendAsGroupSid is assigned only after the whole FullAccess loop.

Take a mailbox with one FullAccess group whose SID is S-1-5-21-…-1105, whose DistinguishedName is set, and whose managed-by lookup does not finish synchronously. A caller reading right after Load sees FullAccessGroupSid already set to that SID. It sees OwnerGroupIdentifier still at "S-1-0-0", and SendAsGroupSid still at "S-1-0-0" even if a SendAs group exists. That is a half-filled mailbox that looks like a mailbox without an owner or SendAs group.

With the change, Load awaits the lookup before returning. The same mailbox comes back with all three fields holding whatever the lookup found.

The second weakness is that a placeholder is ambiguous. If the ExchangeSMBOwner or ExchangeSMBFullAccess naming convention is missing, the method logs a warning and returns. The same happens if exchangeManager throws: the exception is logged in one of the two catch blocks. In the first case every field stays "S-1-0-0", and in the second every field not yet assigned before the throw does, which is indistinguishable from a mailbox that genuinely has no such groups.

I want the lookup to report success. assignPermissionGroups will return Task<bool>. It returns false on the missing-convention path and in both catch blocks. It returns true after both loops have run, and at that point it also sets a public PermissionGroupsResolved property. For a provider without the owner convention, callers today get three "S-1-0-0" values and no signal. Afterwards they get the same values, but with PermissionGroupsResolved false and WaitForPermissionGroupsAsync returning false.

The mechanism is to keep the task the constructor starts in a private field instead of discarding it. A public WaitForPermissionGroupsAsync awaits that stored task and returns its result. Load calls this method before returning the mailbox.

The code suggests another option: move the lookup out of the constructor entirely and run it only from Load. I am not taking that. The provider also builds mailboxes directly with the constructor, probably while enumerating, and those objects would then never get their groups filled. Keeping the constructor's behaviour and only making the work awaitable leaves every existing construction path producing the same values as before. It also gives the direct-construction paths a way to wait if they need to.

Making the constructor block on the task with Wait or Result is also out. It would risk deadlocks under a synchronization context, and it would turn every enumeration into a sequence of blocking Exchange round trips.

Load does not return null when the lookup fails. It still returns the mailbox. That keeps its existing contract: null means no mailbox, or an exception while finding it. A group lookup problem is already logged inside assignPermissionGroups and now shows up in PermissionGroupsResolved. The Load summary claims it completes synchronously, which will no longer be true, so I rewrite that summary. The file header and the constructor comment also speak of the lookup as unawaited, and I correct them too.

Because Load now really awaits, a caller that blocks on Load(...).Result from a thread with a synchronization context could deadlock. The danger is the await on GetManagedByGroup inside assignPermissionGroups capturing that context. Nothing in the method after that await needs the context; it assigns fields, logs, and makes further GetManagedByGroup and exchangeManager calls. So I add ConfigureAwait(false) to that await, and my own awaits in the new methods use ConfigureAwait(false) as well. The tests await Load, so they are unaffected either way.

A refresh is the natural companion, since the groups of a mailbox change when permissions are granted and revoked. RefreshPermissionGroupsAsync first waits for any running lookup, so two lookups do not interleave their writes. It then sets the three fields back to the placeholder and clears PermissionGroupsResolved. Then it starts assignPermissionGroups again, stores the new task, and awaits it.

Resetting matters because the loops only ever overwrite on a match. A group removed since the last lookup would otherwise linger in the field. While a refresh runs, readers see the placeholder, which is the documented "not yet resolved" state. I put the placeholder into a private constant, UnresolvedGroupSid, so the initializers and the reset cannot drift apart. Its value stays "S-1-0-0", and the workflow code may compare against exactly that.

Some things deliberately stay the same. The "last qualifying group wins" rule for FullAccessGroupSid and SendAsGroupSid is unchanged. So is the rule that groups without a SamAccountName or SID are skipped, and so is the public shape of the three fields. GetOwnersAsync, GrantPermissionAsync and RevokePermissionAsync do not touch the group fields and need nothing. The UID and the constructor signature stay as they are, so the provider's direct construction compiles unchanged. I do not add locking: a Task reference assignment is atomic, and the refresh serialises itself behind the previous task. Two refreshes started at the same moment could both run, but both would write the same answers.

A test against the Exchange test setup should pin down that a mailbox returned by Load reports PermissionGroupsResolved true when both naming conventions exist. Its FullAccessGroupSid and SendAsGroupSid should match the groups Exchange returns for it, with no placeholder left when a matching group exists. A second test should construct a mailbox through a provider lacking the ExchangeSMBOwner convention. It should check that WaitForPermissionGroupsAsync returns false and that all three fields remain "S-1-0-0". A third should call RefreshPermissionGroupsAsync after granting FullAccess and check that the field reflects the new group.

@@ -3,9 +3,11 @@
  * either directly or through Load, which looks the mailbox up by its primary SMTP address through
  * the provider's exchangeManager. The object GUID becomes TechnicalName, which keys the owner and
  * group lookups, while DisplayName is what the grant and revoke calls pass to the provider. The
- * constructor starts assignPermissionGroups without awaiting it. That method fills the three
- * group-identifier fields from the mailbox's FullAccess and SendAs groups, so a reader of those
- * fields right after construction may still see their initial value.
+ * constructor starts assignPermissionGroups and keeps the running task. That method fills the
+ * three group-identifier fields from the mailbox's FullAccess and SendAs groups. Load awaits the
+ * lookup before it returns the mailbox. Code that uses the constructor directly must await
+ * WaitForPermissionGroupsAsync before reading those fields, because until then they may still
+ * hold their initial value. RefreshPermissionGroupsAsync runs the lookup again.
  */
 using LORDALIX.Logging;
 using System;
@@ -33,15 +35,34 @@
 
 		/// <summary>
 		/// Holds the SID of the managed-by group of a FullAccess group. It keeps its initial value
-		/// until assignPermissionGroups finds one.
-		/// </summary>
-		public string OwnerGroupIdentifier = "S-1-0-0";
+		/// until assignPermissionGroups finds one. Await WaitForPermissionGroupsAsync before
+		/// relying on it.
+		/// </summary>
+		public string OwnerGroupIdentifier = UnresolvedGroupSid;
 		/// <summary>
 		/// When several FullAccess groups qualify, the last one enumerated wins, because each match
 		/// overwrites this field.
 		/// </summary>
-		public string FullAccessGroupSid = "S-1-0-0";
-		public string SendAsGroupSid = "S-1-0-0";
+		public string FullAccessGroupSid = UnresolvedGroupSid;
+		public string SendAsGroupSid = UnresolvedGroupSid;
+
+		/// <summary>
+		/// True once a group lookup has run to its end without a missing naming convention or an
+		/// exception. It is false while a lookup is still running and after a failed one, so a
+		/// group field that still holds its initial value can be told apart from a missing group.
+		/// </summary>
+		public bool PermissionGroupsResolved { get; private set; } = false;
+
+		/// <summary>
+		/// Initial value of the group-identifier fields, also restored before a refresh.
+		/// </summary>
+		private const string UnresolvedGroupSid = "S-1-0-0";
+
+		/// <summary>
+		/// The lookup started by the constructor or by the last refresh. Its result tells whether
+		/// that lookup succeeded.
+		/// </summary>
+		private Task<bool> permissionGroupsTask = null;
 
 		public cLiamExchangeSharedMailbox(cLiamProviderExchange Provider, string displayName, string primarySmtpAddress, string alias, string objectGuid) : base(Provider)
 		{
@@ -63,9 +84,10 @@
 			SupportsPermissions = true;
 
 			// An async method runs synchronously only up to its first await that does not finish
-			// at once. Any work after that continues after the constructor has returned, and its
+			// at once. Any work after that continues after the constructor has returned. The task
+			// is kept so that Load and WaitForPermissionGroupsAsync can await the rest; its
 			// exceptions are only logged inside the method.
-			assignPermissionGroups(Provider).ConfigureAwait(false);
+			permissionGroupsTask = assignPermissionGroups(Provider);
 		}
 
 		internal static string getUID(string primarySmtpAddress)
@@ -74,8 +96,44 @@
 		}
 
 		/// <summary>
+		/// Waits until the group lookup started by the constructor, or by the last refresh, has
+		/// finished and returns whether it succeeded. Afterwards OwnerGroupIdentifier,
+		/// FullAccessGroupSid and SendAsGroupSid hold the final values of that lookup.
+		/// </summary>
+		public async Task<bool> WaitForPermissionGroupsAsync()
+		{
+			var running = permissionGroupsTask;
+			if (running == null)
+				return PermissionGroupsResolved;
+
+			return await running.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs the group lookup again, for example after permissions of the mailbox were changed.
+		/// A lookup still in progress is awaited first. The group fields are then set back to
+		/// their initial value, so a group that no longer exists does not linger; readers see that
+		/// value until the new lookup has finished.
+		/// </summary>
+		public async Task<bool> RefreshPermissionGroupsAsync()
+		{
+			await WaitForPermissionGroupsAsync().ConfigureAwait(false);
+
+			OwnerGroupIdentifier = UnresolvedGroupSid;
+			FullAccessGroupSid = UnresolvedGroupSid;
+			SendAsGroupSid = UnresolvedGroupSid;
+			PermissionGroupsResolved = false;
+
+			var running = assignPermissionGroups(this.Provider);
+			permissionGroupsTask = running;
+			return await running.ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Returns null both when Exchange has no such mailbox and when any step throws, so callers
-		/// cannot tell the two cases apart. There is no await, so it completes synchronously.
+		/// cannot tell the two cases apart. The group lookup of the new mailbox is awaited before
+		/// it is returned; a failed lookup is logged and shows in PermissionGroupsResolved, but
+		/// does not make Load return null.
 		/// </summary>
 		public static async Task<cLiamExchangeSharedMailbox> Load(cLiamProviderExchange Provider, string primarySmtpAddress)
 		{
@@ -93,7 +151,11 @@
 				// permission and group queries.
 				var objectGuid = cLiamProviderExchange.ExtractObjectGuid(mailbox.Properties);
 
-				return new cLiamExchangeSharedMailbox(Provider, displayName, primarySmtpAddress, alias, objectGuid);
+				var sharedMailbox = new cLiamExchangeSharedMailbox(Provider, displayName, primarySmtpAddress, alias, objectGuid);
+				// Callers read the group fields right after Load, so the lookup started by the
+				// constructor has to be finished first.
+				await sharedMailbox.WaitForPermissionGroupsAsync().ConfigureAwait(false);
+				return sharedMailbox;
 			}
 			catch (Exception E)
 			{
@@ -241,7 +303,11 @@
 			return new List<cLiamDataAreaBase>();
 		}
 
-		private async Task assignPermissionGroups(cLiamProviderExchange Provider)
+		/// <summary>
+		/// Returns true when both lookups ran to their end, false when a naming convention is
+		/// missing or an exception was logged.
+		/// </summary>
+		private async Task<bool> assignPermissionGroups(cLiamProviderExchange Provider)
 		{
 			MethodBase CM = MethodInfo.GetCurrentMethod();
 			cLogManager.LogMethodBegin(CM);
@@ -255,7 +321,7 @@
 				if (ownerConventionSettings == null || fullAccessConventionSettings == null)
 				{
 					cLogManager.LogEntry("Naming conventions for Exchange mailbox permissions not found", LogLevels.Warning);
-					return;
+					return false;
 				}
 
 				try
@@ -282,7 +348,7 @@
 									// The owner group is the one that manages the FullAccess
 									// group, found by its distinguished name. Without a DN,
 									// OwnerGroupIdentifier stays unchanged.
-									var ownerGroup = await Provider.GetManagedByGroup(groupDn);
+									var ownerGroup = await Provider.GetManagedByGroup(groupDn).ConfigureAwait(false);
 									if (ownerGroup != null)
 									{
 										this.OwnerGroupIdentifier = ownerGroup.sid;
@@ -311,15 +377,20 @@
 							}
 						}
 					}
+
+					this.PermissionGroupsResolved = true;
+					return true;
 				}
 				catch (Exception E)
 				{
 					cLogManager.LogException(E, LogLevels.Error);
+					return false;
 				}
 			}
 			catch (Exception E)
 			{
 				cLogManager.LogException(E, LogLevels.Error);
+				return false;
 			}
 			finally
 			{
